After the opening fade finishes, the stage stays covered by the touch-blocking collider until the player opens and closes the menu. The stage should accept touches once it is visible, but stay blocked while the menu, the clear screen or a closing fade is active.

The header comment says tk2d_collider is enabled during the menu and the fades, and that MenuOff is the only method here that disables it. StageFadeIn matches that: it waits one second, runs the two second fade, calls fade.UIFadeOff and ends without touching the collider. GameManager calls InitSetting and starts StageFadeIn, so the blocker is probably already on when the fade begins, and nothing in the fade takes it off again. The stage looks ready while touches are still swallowed.

The release belongs at the end of StageFadeIn, right after fade.UIFadeOff, because that is the moment the stage becomes visible. Leaving it to GameManager would split the collider's handling further. An unconditional release would be wrong, though. If the menu or the clear screen is open by then, its blocker must stay, and GameManager enables the same collider when it activates clear.obj. Checking activeSelf on both objects covers those cases without extra bookkeeping.

A fade-out that overlaps the fade-in has no such object to check, so StageFadeOut records that it has begun and StageFadeIn respects that. StageFadeIn clears the record when it starts, so an earlier fade-out cannot suppress a later release. I leave the timing and the UIFadeOff call as they are. The header comment has to change too, since MenuOff is no longer alone in disabling the collider. It is worth checking whether any GameManager code relies on the stage staying blocked after the opening fade.

Take an enabled collider, with the fade-in starting at 0 s and ending at about 3 s. With nothing open, enabled is still true afterwards today and becomes false with the change. If StageFadeOut starts at 2 s, the collider is true at 3 s both today and afterwards, because the release is skipped. A test should pin down both cases, plus one with the menu open and one with the clear screen open at the end of the fade, where enabled must remain true.

@@ -2,8 +2,8 @@
  * Drives the NGUI parts of the stage HUD for GameManager. InitSetting places the top and bottom
  * bars using offsets saved in PlayerPrefs and sets the stage-number sprites. MenuOn and MenuOff
  * swap the HUD for the menu while hiding or showing ad banners. StageFadeIn and StageFadeOut run
- * the screen fades. tk2d_collider is enabled during the menu and fades, and MenuOff is the only
- * method here that disables it.
+ * the screen fades. tk2d_collider is enabled during the menu and fades. MenuOff disables it, and
+ * so does StageFadeIn at its end, unless the menu, the clear screen or a fade-out still needs it.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,15 +155,25 @@
 	{
 		if (AdManager.IsAd)Singleton<AdManager>.Instance.RectangleShow(string.Empty);
 	}
-	/// <summary>
-	/// Waits 1 s and then runs a 2 s fade, so the stage appears about 3 s after Start.
+	// Set once StageFadeOut begins, so that a fade-in still running does not unblock the stage.
+	bool fading_out;
+
+	/// <summary>
+	/// Waits 1 s and then runs a 2 s fade, so the stage appears about 3 s after Start. The collider
+	/// is disabled at that point, unless the menu or the clear screen is open or a fade-out has
+	/// begun.
 	/// </summary>
 	public IEnumerator StageFadeIn()
 	{
+		fading_out = false;
 		yield return new WaitForSeconds(1.0f);
 		yield return StartCoroutine(fade.UIFadeIn(2.0f));
 
 		fade.UIFadeOff();
+		if (!fading_out && !menu.obj.activeSelf && !clear.obj.activeSelf)
+		{
+			tk2d_collider.GetComponent<Collider>().enabled = false;
+		}
 		StopCoroutine("StageFadeIn");
 	}
 	/// <summary>
@@ -172,6 +182,7 @@
 	/// </summary>
 	public IEnumerator StageFadeOut()
 	{
+		fading_out = true;
 		fade.UIFadeOn();
 		tk2d_collider.GetComponent<Collider>().enabled = true;
 		yield return StartCoroutine(fade.UIFadeOut(2.0f));
